The mission-offer tests advance chat stages with the same hand-copied loop: click at most six times and stop once a mission runs. If a zone never starts a mission, that loop simply ends, and the failure shows up later as a puzzling mission-number mismatch. Typing is also checked at only one moment, half a second in. There is no check that the shown text only grows and never goes back.

I want one clear way to accept an offer that fails loudly when no mission starts. I want typing sampled across the whole line. I also want every zone-to-mission pairing the suite already relies on covered in one table.

The suite drives the offer flow through `Next`, which calls `WA.Continue_Chat()`, runs eight simulated seconds and returns `WA.Chat_Txt.text`. Two places go beyond single stages. `AfterAFailureTheNextZonePlaysItsOwnMission` enters a zone, runs eight seconds, and then has a bounded loop: `for (int i = 0; i < 6 && !Mission_Stuff.misn_running; i++) Next();`. Only after that does it compare `ResetVars.Instance.My_No` with the expected mission. The loop appears twice in that test, once for M5 and once for M8, and the comment explaining the six-stage cap is written only once.

The weakness is what happens when the loop gives up. Suppose a zone's chat never reaches a mission-starting stage. The loop then quietly runs out after six clicks, and the only thing that fails is `Assert.Equal(10, My_No)` or `Assert.Equal(15, My_No)`. That report says nothing about the cause. For M8 it is worse. After M5 has run, `My_No` still holds 10, so a broken M8 offer reports "expected 15, got 10". That reads like a wrong mapping, not "no mission started". I want a helper that enters the zone, lets the first line finish, clicks through at most six stages, and then asserts `Mission_Stuff.misn_running` with the zone name in the message before returning `My_No`. Both blocks in the failure test collapse into `Assert.Equal(10, Accept("M5"))` and `Assert.Equal(15, Accept("M8"))`.

With the helper in place, a table test becomes cheap. The suite already pins four pairings. Zone M1 with nothing saved gives mission 1, shown in the first test. M5 saved at 1 gives 10 and M8 unsaved gives 15, both in the failure test. M6 saved at 1 gives 12, in the four-stage test. A `[Theory]` with `InlineData` rows for these four, each starting from a fresh `World()`, checks each pairing on its own. That matters for M8: today its result is only ever checked right after M5 has failed, so a state leak from the failure path could hide there. The theory also asserts what the first test shows for M1 once the mission runs: the talk panel is closed, `Cf` is enabled and `PC.MainCanvas` is active. The second argument to `PlayerPrefs.SetInt` is 0 for M1 and M8. `ZoneRules` shows that `World` wipes saved values back to 0, so writing 0 changes nothing; it only keeps the rows uniform.

I considered making `Next` itself loop until a mission runs, but that would change what every existing `Next()` call returns. The four-stage test depends on `Next` advancing exactly one stage and on a mission not yet running after two. So the new helper stands beside `Next`, and `Next` stays as it is.

In the failure test, I also add `Assert.False(Mission_Stuff.misn_running)` right after `MS.MissionFailed()`. The old test already depended on this implicitly: if the flag stayed true, the M8 loop would never click and the 15 could not appear. Stating it means the new helper's `misn_running` check for M8 cannot pass just because the flag is left over from M5. This adds a check and weakens none.

The second gap is typing. `ZoneDialogueLastStageStartsMission` looks at the text once after 0.5 s, checking that the continue button is hidden and the text is a prefix of "Hello Bella ! I Have Work". It looks again after 3 more seconds, checking for the full line. Anything between those samples goes unchecked. Text that flickers, restarts, or briefly shows a different line would pass, as long as the two sampled moments look right.

I want a second helper that runs time in 0.25 s steps, for at most the same eight seconds that `Next` allows, and stops as soon as `WA.Show_ContBtn` is active. At each step it checks that the new text starts with the previous sample, so text never shrinks or changes. It also checks that the new text either starts with a given `start` string or is itself a prefix of it, so a partial line never strays from the expected opening. It takes an opening rather than a full line because later stages are known only by their start, for example "Ok ! So Get Burgers".

The two-way check matters for a concrete case. At 0.5 s the first stage shows at most part of "Hello Bella ! I Have Work". Say it shows "Hello Be". That is shorter than the start string, so `start.StartsWith(now)` holds. Later it shows "Hello Bella ! I Have Work For", which is longer, so `now.StartsWith(start)` holds. A one-way check would reject one of these two perfectly good samples.

At entry the helper asserts that the continue button is hidden. A stage whose button is already showing would otherwise skip the loop and fail with an empty string, which is confusing. At the end it asserts that the button showed, and that the finished text starts with `start`, before returning it.

Here is the quarter-second loop on the greeting. The bound is `t < 8` with `t` stepping by 0.25f, so it takes at most 32 samples, and every step is exact in floating point. The first test shows the greeting finished by 3.5 s, so the loop should end after about 14 samples, returning "Hello Bella ! I Have Work For You. Do You Want To Do ?". A new fact, `TypingOnlyGrowsUntilContinueShows`, checks that return value with `Assert.Equal`. It then continues and types the second stage with the opening "Ok ! So Get Burgers". Next it asserts that no mission runs yet; the four-stage test shows that stages finishing do not start missions on their own. Finally it continues once more and expects `My_No` to be 1.

I also use the typing helper in `LineFollowsProgressAndLanguage` for the returning-player greeting. `Host.Run(8)` followed by `Assert.StartsWith("Welcome Back", WA.Chat_Txt.text)` becomes `Assert.StartsWith("Welcome Back", Typed("Welcome Back"))`. The existing assertion survives unchanged, and it gains the growth checks. The only difference is that time stops once the button shows instead of running the full eight seconds. The next step is `Next()`, which waits again anyway, so the prize-line check that follows is unaffected. The language half of that test keeps `Host.Run(8)`.

There are some edge cases. If a stage's line is longer than eight seconds of typing, the helper fails with "continue button not shown". This is the same budget the doc comment on `Next` already claims is enough for these lines. `Assert.True(bool, string)` is plain xUnit, as is `[Theory]` with `InlineData`, and both come from the `Xunit` namespace already imported, so no new import is needed.

The header comment describes the flow and lists what the other tests check. I extend it to say that a shared helper accepts offers and fails plainly when no mission starts, and that typing is sampled in small steps. That keeps the comment accurate. The comment inside the failure test about the six-stage cap moves onto the helper's doc, where it now applies to every caller. The "After mission 10 from M5 fails" comment stays as it is, and it remains true.

@@ -3,7 +3,9 @@
  * zone, Write_Auto types each chat line over simulated time, and Continue_Chat advances the stages
  * until the last stage starts a mission, whose number lands in ResetVars.Instance.My_No. Other
  * tests check that saved progress refuses zones, that language and earlier attempts change the
- * lines, the citizen go and can't-go toggles, the giver spawn spots and the map icons.
+ * lines, the citizen go and can't-go toggles, the giver spawn spots and the map icons. Offers are
+ * accepted through one helper that fails plainly when no mission starts, and typing is sampled in
+ * small steps so a line that shrinks or strays from its opening is caught.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,41 @@
 	/// used here to finish typing, and returns the shown text.
 	/// </summary>
 	string Next() { WA.Continue_Chat(); Host.Run(8); return WA.Chat_Txt.text; }
+
+	/// <summary>
+	/// Enters zone, lets the first line finish and clicks through at most six stages, stopping as
+	/// soon as a mission runs, so zones with different stage counts both fit. Fails naming the
+	/// zone if no mission started, otherwise returns the mission number.
+	/// </summary>
+	int Accept(string zone)
+	{
+		Enter(zone); Host.Run(8);
+		for (int i = 0; i < 6 && !Mission_Stuff.misn_running; i++) Next();
+		Assert.True(Mission_Stuff.misn_running, zone + " started no mission");
+		return ResetVars.Instance.My_No;
+	}
+
+	/// <summary>
+	/// Runs simulated time in quarter-second steps until the continue button shows, at most the
+	/// same 8 seconds Next allows. Every sample must extend the one before it and agree with start
+	/// as far as both go, so the text never jumps back or strays. Returns the finished line.
+	/// </summary>
+	string Typed(string start)
+	{
+		Assert.False(WA.Show_ContBtn.activeSelf);
+		string seen = "";
+		for (float t = 0; t < 8 && !WA.Show_ContBtn.activeSelf; t += 0.25f)
+		{
+			Host.Run(0.25f);
+			string now = WA.Chat_Txt.text;
+			Assert.StartsWith(seen, now);
+			Assert.True(now.StartsWith(start) || start.StartsWith(now), now);
+			seen = now;
+		}
+		Assert.True(WA.Show_ContBtn.activeSelf, "continue button not shown");
+		Assert.StartsWith(start, seen);
+		return seen;
+	}
 
 	[Fact]
 	public void ZoneDialogueLastStageStartsMission()
@@ -46,16 +83,25 @@
 	{
 		World();
 		PlayerPrefs.SetInt("M5", 1);
-		Enter("M5"); Host.Run(8);
-		// Clicks through at most six stages and stops as soon as a mission runs, so zones with
-		// different stage counts both fit.
-		for (int i = 0; i < 6 && !Mission_Stuff.misn_running; i++) Next();
-		Assert.Equal(10, ResetVars.Instance.My_No);
+		Assert.Equal(10, Accept("M5"));
 		MS.MissionFailed();
+		Assert.False(Mission_Stuff.misn_running);
 		// After mission 10 from M5 fails, zone M8 still hands out its own mission, 15.
-		Enter("M8"); Host.Run(8);
-		for (int i = 0; i < 6 && !Mission_Stuff.misn_running; i++) Next();
-		Assert.Equal(15, ResetVars.Instance.My_No);
+		Assert.Equal(15, Accept("M8"));
+	}
+
+	[Theory]
+	[InlineData("M1", 0, 1)]
+	[InlineData("M5", 1, 10)]
+	[InlineData("M6", 1, 12)]
+	[InlineData("M8", 0, 15)]
+	public void EachZoneStartsItsMission(string zone, int saved, int mission)
+	{
+		World();
+		PlayerPrefs.SetInt(zone, saved);
+		Assert.Equal(mission, Accept(zone));
+		// Once the mission runs the offer is closed and the controls are back.
+		Assert.True(!Talks.activeSelf && Cf.enabled && PC.MainCanvas.activeSelf);
 	}
 
 	[Fact]
@@ -88,10 +134,9 @@
 		World();
 		PlayerPrefs.SetInt("M1", 1);
 		Enter("M1");
-		Host.Run(8);
 		// With M1 at 1 the giver greets a returning player, and the next stage puts a blank line
 		// before the prize.
-		Assert.StartsWith("Welcome Back", WA.Chat_Txt.text);
+		Assert.StartsWith("Welcome Back", Typed("Welcome Back"));
 		Assert.Contains(".\n\nYour Prize", Next());
 		// CancelMission clears M[1], sets RestartMission and closes the talk panel, but WriteNxt
 		// stays 1.
@@ -103,6 +148,24 @@
 		Host.Run(8);
 		// With LanguageSelected at 1, the same stage joins the sentences without line breaks.
 		Assert.Contains("Get It.Your Prize", Next());
+	}
+
+	[Fact]
+	public void TypingOnlyGrowsUntilContinueShows()
+	{
+		World();
+		Enter("M1");
+		// Sampled every quarter second, the greeting only ever grows and the continue button shows
+		// with the whole line.
+		string full = "Hello Bella ! I Have Work For You. Do You Want To Do ?";
+		Assert.Equal(full, Typed(full));
+		WA.Continue_Chat();
+		Typed("Ok ! So Get Burgers");
+		// Finishing the second line starts nothing; only the next continue does.
+		Assert.False(Mission_Stuff.misn_running);
+		WA.Continue_Chat();
+		Assert.True(Mission_Stuff.misn_running);
+		Assert.Equal(1, ResetVars.Instance.My_No);
 	}
 
 	[Fact]
